Quick save and quick load on the adventure screen work only through their buttons. There is no keyboard shortcut for them, unlike page, auto, log and jump. Players want keys for both, and those keys should be configurable per scene, including being able to turn them off.

OnKeyUpdate maps keys to actions only while the model is in clickWaits and no jump, skip or jumping mode is active. It uses an else-if chain, so at most one action fires per frame and earlier branches win. The chain covers Ctrl, middle click, Enter, E or both mouse buttons, F4 or wheel up, Tab, Space, wheel down and F1. Nothing in it reaches OnQuickSave or OnQuickLoad. Those two handlers exist and carry their own checks: the log must be hidden and LockSaveLoad clear, and quick load also needs _SaveLoadMode.IsQuickLoadCall.

I plan to add two serialized KeyCode fields next to the existing _keySwapAuto and _keySwapSkip inspector switches, defaulting to F5 and F9. Neither key is used elsewhere in the chain. Setting a field to KeyCode.None disables that shortcut, and the None check is explicit rather than left to Input. The fields are fixed KeyCodes rather than a bool like the swap switches because the request is to choose the key, not to pick between two hardcoded ones. The new branches call OnQuickSave(null) and OnQuickLoad(null) directly instead of going through ExecuteEventClick with a button path. That avoids depending on a scene path for the quick buttons, and it still runs every guard, because the handlers do not read their ButtonEventData argument.

The branches go at the end of the chain, after F1, so every existing key keeps its priority. If Ctrl and F5 go down in the same frame, Ctrl still advances and no save happens. Outside clickWaits, for example while a choice list or a jump is running, the shortcuts do nothing, which is the same limit as the other keys. A test should pin down that F5 in clickWaits with the log hidden and LockSaveLoad clear reaches QuickSaveCall(true). It should also check that F9 does nothing while IsQuickLoadCall is false, and that None disables a key.

Take pressing F5 while the model waits for a click. Today no branch matches and nothing happens. With the new branches, OnQuickSave(null) locks input and calls QuickSaveCall(true). If LockSaveLoad is set, F5 still does nothing. F9 with IsQuickLoadCall false also does nothing.

@@ -259,6 +259,16 @@
         bool _keySwapSkip;
 
         /// <summary>
+        /// Shortcut keys for quick save and quick load in OnKeyUpdate. KeyCode.None turns the
+        /// shortcut off.
+        /// </summary>
+        [SerializeField]
+        KeyCode _quickSaveKey = KeyCode.F5;
+
+        [SerializeField]
+        KeyCode _quickLoadKey = KeyCode.F9;
+
+        /// <summary>
         /// This is true only on the frame the key goes down, not while it is held.
         /// </summary>
         public bool CheckSkipKey()
@@ -522,6 +532,16 @@
                     // F1 clicks a button found by its name alone, not by a CanvasUIHandler path.
                     CoreMonoBehaviour.ExecuteEventClick("uiInfo_bt_que");
                 }
+                else if (_quickSaveKey != KeyCode.None && Input.GetKeyDown(_quickSaveKey))
+                {
+                    // The quick save handler runs its own log and LockSaveLoad checks.
+                    OnQuickSave(null);
+                }
+                else if (_quickLoadKey != KeyCode.None && Input.GetKeyDown(_quickLoadKey))
+                {
+                    // The quick load handler also checks IsQuickLoadCall.
+                    OnQuickLoad(null);
+                }
             }
         }
 
